The 46_1_0 layout can only be laid in a single tile, so the shifted second pair always looks the same as the first and a two-colour banded wall cannot be made with it. Let a caller optionally choose a second menu tile for that second pair. Calls that choose only one tile must give exactly the layout they give today.

create_Combe46_1_0 takes a single menu index, active_plitka, looks that tile up in mainObject.MenuTile and registers it once through add_ListUseTile. The serialized strings of entries 2 and 3 end in the texture name and tile name of myTileInMenuData, so the second pair can never name anything but the first tile. The layout is already two stacked pairs, the second moved half a width to the right, so giving that pair its own tile produces horizontal bands without touching the geometry.

I add a trailing parameter, active_plitka2, with a default of -1. Zero can't be the "none" value, because it is presumably a usable index into MenuTile. Putting the parameter last with a default means a direct call with three arguments still compiles and means the same thing. A separate two-tile method would have to repeat all four entries for a difference of one index and two names, and would need its own active_Combe id, which other code may have to learn. Keeping "46_1_0" is right here, since the arrangement is the same and only the tile choice differs.

Inside the method, tile_2 and myTileInMenuData2 start as copies of the first tile's values and are replaced only when a different second index is given. Entries 2 and 3 can then use them unconditionally. Skipping the lookup when both indices are equal also avoids registering the same tile twice; I don't want to rely on how add_ListUseTile treats duplicates. I use a local for the second tile so that the shared myTileInMenuData field still holds the first one when the method finishes. In both entries the index and the names have to change together, otherwise the entry would point at one tile while its string named another. The order and number of the '*'-joined fields stay as they are.

Take s_u = 0, active_plitka = 4 and shov = 0.1. Today all four entries refer to tile 4, and the strings of entries 2 and 3 end in its texture and name. With the new lines that call leaves tile_2 equal to tile_1, so the result is identical. Passing 7 as the fourth argument registers tile 7 after tile 4, and entries 2 and 3 carry its index and end in its names, while entries 0 and 1 stay on tile 4. Passing 4 as the fourth argument behaves like leaving it out.

One limit remains: sizes come from the first tile only, so a second tile of another size would not fit the pattern. I state that in the summary and don't try to rescale anything. An index beyond the menu should fail just as a bad active_plitka does. _3D hands myCombeData to add_ListUseCombe, and it still receives the same kind of data. A test should pin the one-tile strings as unchanged, and for two tiles check index and names on each entry, with s_u at both 0 and 1.

@@ -222,11 +222,14 @@
     }
 
     /// <summary>
-    /// Places four copies of one tile. Entries 0 and 1 are stacked at y = 0 and y = -(h+s), turned
+    /// Places four tiles in two pairs. Entries 0 and 1 are stacked at y = 0 and y = -(h+s), turned
     /// 0 and 180. Entries 2 and 3 are shifted right by w/2 and down by a further half tile, again
     /// turned 0 and 180. The block repeats by (w + s, 0) and (0, 3h + 2s).
+    /// All four use the tile at active_plitka, unless active_plitka2 is given: then entries 2 and 3
+    /// use that tile, which makes horizontal bands. Sizes are read from active_plitka only, so the
+    /// second tile should have the same size.
     /// </summary>
-    public void create_Combe46_1_0(int s_u, int active_plitka, float shov)
+    public void create_Combe46_1_0(int s_u, int active_plitka, float shov, int active_plitka2 = -1)
     {
         active_Combe = "46_1_0";
         Debug.Log("create_Combe" + active_Combe + " active_plitka=" + (active_plitka));
@@ -236,6 +239,16 @@
         myTileInMenuData = new TileInMenuData();
         myTileInMenuData = ((TileInMenuData)mainObject.MenuTile[active_plitka]);
         int tile_1 = add_ListUseTile(myTileInMenuData);
+
+        // Without a second tile the second pair falls back to the first one. The same tile chosen
+        // twice is registered only once.
+        TileInMenuData myTileInMenuData2 = myTileInMenuData;
+        int tile_2 = tile_1;
+        if (active_plitka2 >= 0 && active_plitka2 != active_plitka)
+        {
+            myTileInMenuData2 = ((TileInMenuData)mainObject.MenuTile[active_plitka2]);
+            tile_2 = add_ListUseTile(myTileInMenuData2);
+        }
 
         myTileInListTipData = new TileInListTipData();
         myTileInListTipData = ((TileInListTipData)mainObject.listTip[0]);
@@ -303,7 +316,9 @@
             myTileInCombeData._iUser.start = new Vector2(-myTileInCombeData._iUser.start.y, myTileInCombeData._iUser.start.x);
         }
 
-        myTileInCombeData._iUser.serializator_combe = myTileInListTipData._iUser.tip + "*" + myTileInCombeData._iUser.R + "*" + myTileInCombeData._iUser.start + "*" + myTileInCombeData._iUser._vector[0] + "*" + myTileInCombeData._iUser._vector[1] + "*" + myTileInMenuData._iUser.tex.name + "*" + myTileInMenuData._iUser.name;
+        // The second pair takes tile_2, which equals tile_1 unless a second tile was chosen.
+        myTileInCombeData._iUser.tile_in_ListUseTile = tile_2;
+        myTileInCombeData._iUser.serializator_combe = myTileInListTipData._iUser.tip + "*" + myTileInCombeData._iUser.R + "*" + myTileInCombeData._iUser.start + "*" + myTileInCombeData._iUser._vector[0] + "*" + myTileInCombeData._iUser._vector[1] + "*" + myTileInMenuData2._iUser.tex.name + "*" + myTileInMenuData2._iUser.name;
         myCombeData._iUser.list_Combe.Push(myTileInCombeData);
         //3///////////////////////////////
         myTileInCombeData = new TileInCombeData();
@@ -320,7 +335,9 @@
             myTileInCombeData._iUser.start = new Vector2(-myTileInCombeData._iUser.start.y, myTileInCombeData._iUser.start.x);
         }
 
-        myTileInCombeData._iUser.serializator_combe = myTileInListTipData._iUser.tip + "*" + myTileInCombeData._iUser.R + "*" + myTileInCombeData._iUser.start + "*" + myTileInCombeData._iUser._vector[0] + "*" + myTileInCombeData._iUser._vector[1] + "*" + myTileInMenuData._iUser.tex.name + "*" + myTileInMenuData._iUser.name;
+        // Same tile as entry 2, so the pair matches.
+        myTileInCombeData._iUser.tile_in_ListUseTile = tile_2;
+        myTileInCombeData._iUser.serializator_combe = myTileInListTipData._iUser.tip + "*" + myTileInCombeData._iUser.R + "*" + myTileInCombeData._iUser.start + "*" + myTileInCombeData._iUser._vector[0] + "*" + myTileInCombeData._iUser._vector[1] + "*" + myTileInMenuData2._iUser.tex.name + "*" + myTileInMenuData2._iUser.name;
         // After this push, myCombeData holds the four entries of this layout.
         myCombeData._iUser.list_Combe.Push(myTileInCombeData);
 
